When creating a function manager yields nothing, the caller gets a bare null and cannot tell why. The function blocks part may not be installed, the device may be of a kind that cannot carry a manager, the part may refuse to initialize as it does over EtherCAT, or the device may simply have no functions. Each calls for different advice to the user.

Let callers that want it learn which of these applies, along with the manager itself. The existing way of creating a manager must keep its signature and its results.

Create gives a single answer for several different situations. Its own documentation says the result is null when the part is absent or when the device has no function blocks on this connection, and the code has more roads to null than that sentence suggests. I count four: the type lookup finds nothing, the device is not a BaseDevice, the initialization ends in a CAException, or SupportedFunctions comes back with a count of zero. All four end at the same return statement with the same value.

The knowledge is there and is thrown away. The condition on type and BaseDevice merges two causes in one expression. The catch block knows that initialization was refused, and says so in a comment, but then only sets the manager to null. The last assignment merges that refusal with the empty function list in another conditional. A caller that wants to say "install the function blocks part" rather than "this connection does not support drive programs" would have to repeat the type lookup and still could not separate the last two cases.

I want the reason to travel with the result, so I add an overload of Create with an out parameter of a small enum type. A property on the factory holding the last reason looks simpler, but the factory is a singleton, so a second device would overwrite the answer for the first. Throwing for the null cases is out as well, because null is the documented, ordinary outcome for a device without function blocks.

The one-argument Create stays and passes straight through to the new overload, dropping the reason. The device factory assigns its result directly to device.FunctionManager, and that statement compiles and behaves as it does today. The body moves as a whole under the new signature, so the check for a null device still comes first and applies to both entrances. Leaving through an exception before the out parameter is assigned is legal in C#, so nothing artificial is needed there.

The enum has five values: Available, PartAbsent, DeviceNotSupported, InitializationRefused and NoSupportedFunctions. I choose InitializationRefused over a name that blames the connection. The comment in the catch block gives EtherCAT as the case it has in mind, but the filter accepts any CAException, and others are probably possible. The name should promise only what the code has established, and the documentation of the value can mention the connection as the typical example.

The order of the decisions matters in two spots. Before the condition, the reason is set to PartAbsent if the type is null and to DeviceNotSupported otherwise; if both hold, the missing part wins, since nothing can be said about any device without it. After the try block, the count must be consulted only when a manager is still there, or a refusal would be overwritten by the reason for an empty list. So the closing conditional becomes an if on the manager being non-null, with the count deciding between Available and NoSupportedFunctions inside it.

Take a BaseDevice whose initialization raises a CAException. Today the catch block sets the manager to null, the conditional keeps it null, and the caller sees only null. With the change the result is still null, but the reason is InitializationRefused, because the later if is skipped. Take another BaseDevice that initializes well and has a SupportedFunctions count of 0: today that is also null, indistinguishable from the first, and afterwards it is null with NoSupportedFunctions. With a count of 3 the manager is returned as now, and the reason is Available.

Some things I leave alone on purpose. The manager is assigned to the device before initialization, because Initialize reads it back from there, and the two later null outcomes do not undo that; the device factory overwrites the property with the result anyway. Exceptions that the filter does not accept also keep escaping as they do now. They are failures rather than a form of unavailability, and folding them into the enum would hide them.

A test should pin that the manager is non-null exactly when the reason is Available, and that each null road gives its own value. The easiest one is a device that is not a BaseDevice: it gives DeviceNotSupported with the part present and PartAbsent without it. The refusal case deserves a check that it is not reported as NoSupportedFunctions, since that is the slip the final block could make. Lastly, the one-argument call should give null or a manager in the same cases as the new one.

@@ -7,6 +7,37 @@
 using Omron.Common.DataModel;
 
 #endregion Using Directives
+
+    /// <summary>
+    /// Tells whether a device gets a function manager and, if not, what stands in the way.
+    /// </summary>
+    public enum FunctionBlocksAvailability
+    {
+        /// <summary>
+        /// The device has a function manager.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The function blocks part is not installed.
+        /// </summary>
+        PartAbsent,
+
+        /// <summary>
+        /// The device is of a kind that cannot carry a function manager.
+        /// </summary>
+        DeviceNotSupported,
+
+        /// <summary>
+        /// The part refused to initialize, as on a connection that cannot carry drive programs (EtherCAT).
+        /// </summary>
+        InitializationRefused,
+
+        /// <summary>
+        /// The part initialized, but the device supports no functions.
+        /// </summary>
+        NoSupportedFunctions
+    }
 
     /// <summary>
     /// Instantiate the function blocks.
@@ -52,6 +83,19 @@
         /// this one; <c>null</c> when the part is absent or the device has no function blocks on this connection.</returns>
         public ICAFunctionManager Create(IDevice device)
         {
+            FunctionBlocksAvailability availability;
+            return this.Create(device, out availability);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ICAFunctionManager"/> related to the <see cref="IDevice"/> and the reason when there is none.
+        /// </summary>
+        /// <param name="device">The device to create the FunctionManager.</param>
+        /// <param name="availability">Receives <see cref="FunctionBlocksAvailability.Available"/> when a function manager
+        /// is returned, otherwise the reason why there is none.</param>
+        /// <returns>The initialized function manager, or <c>null</c> when there is none.</returns>
+        public ICAFunctionManager Create(IDevice device, out FunctionBlocksAvailability availability)
+        {
             if (device == null)
             {
                 throw new ArgumentNullException("device", "device cannot be null.");
@@ -59,6 +103,7 @@
 
             ICAFunctionManager functionManager = null;
             Type type = Type.GetType("Omron.Drives.FunctionBlocks.CAFunctionManager, Omron.Drives.FunctionBlocks");
+            availability = type == null ? FunctionBlocksAvailability.PartAbsent : FunctionBlocksAvailability.DeviceNotSupported;
             if (type != null && device is BaseDevice)
             {
                 // Initialize reads the function blocks back through device.FunctionManager, so it is set first.
@@ -70,10 +115,16 @@
                 catch (TargetInvocationException ex) when (ex.InnerException is CAException)
                 {
                     // A connection that cannot carry drive programs (EtherCAT) has no function manager.
+                    availability = FunctionBlocksAvailability.InitializationRefused;
                     functionManager = null;
                 }
 
-                functionManager = functionManager != null && functionManager.SupportedFunctions.Count > 0 ? functionManager : null;
+                // After a refusal the reason is already set and must stay.
+                if (functionManager != null)
+                {
+                    availability = functionManager.SupportedFunctions.Count > 0 ? FunctionBlocksAvailability.Available : FunctionBlocksAvailability.NoSupportedFunctions;
+                    functionManager = availability == FunctionBlocksAvailability.Available ? functionManager : null;
+                }
             }
 
             return functionManager;
